The animation helper can move an animator into a state through a parameter, put that parameter to a second value on entry and run a callback once the state is left, but only for int parameters. Controllers also drive states with bools, floats and triggers, and callers with those must write the same waiting by hand. Offer the same behaviour, with the same optional callback and layer, for every parameter type. A trigger has no second value, so it must simply not stay armed once the state is entered. Existing int calls must behave exactly as before.

PlayAnimationWithInt does three things in order. It sets the parameter to value, waits until the current state on the chosen layer has the hash of stateName, and then sets the parameter to stateValue. After that it waits for the hash to differ and invokes onFinished. Nothing in the waiting depends on the parameter being an int, apart from the single SetInteger call between the two loops. That call is the reason WaitForIntState takes intParameter and stateValue, and the reason the sequence cannot be used with any other kind of parameter.

An animator controller has four parameter types, and SetInteger only serves one of them. Take a controller with a bool isOpen that leads to a state Open. The nearest call today is PlayAnimationWithInt with "isOpen", 1, 0 and "Open". Unity does not convert the int to a bool; it warns about the type and leaves the parameter alone. The animator therefore stays where it is, the first loop yields every frame, and onFinished never runs. Under the new lines, PlayAnimationWithBool with "isOpen", true, false and "Open" sets the bool, waits for Open, sets the bool back to false and runs the callback when Open is left.

The simplest way to get there is to make the step between the loops something the caller supplies. The iterator becomes WaitThroughState, which takes the state hash, the layer, an onEntered action and onFinished, and each public method passes a small lambda that writes its own parameter. I prefer this to three further iterators, because those would repeat both loops and differ in one line each. A switch on the parameter type inside one iterator would be worse still, since it would need a boxed or duplicated value and would move the type decision away from the method that already knows it.

The hash lookup, the layer lookup and the StartCoroutine call are common to all four methods as well, so they go into a private WatchState. It keeps the present treatment of the layer: GetLayerIndex gives -1 for a name the animator does not know, and Mathf.Max turns that into layer 0. Having this once means the new methods cannot drift from the int one on which layer they watch.

For bool and float I mirror the int signature, with value, stateValue, stateName, the behaviour, the optional callback and the optional layer. I considered leaving stateValue out for bools and always writing the opposite of value, but some states need the bool to hold while they play and leave on exit time. Passing true twice expresses that, whereas an implied flip would make it impossible. A float works the same way against a threshold: 1f can satisfy a greater-than condition on the way in, and 0f can satisfy a less-than condition on the way out.

Triggers need a little more thought, because there is no second value to write. A transition normally consumes the trigger, but if the animator is already in the state when the call is made, there may be no transition to do so. The trigger would then stay armed and could send the animator back into the state later, after the callback has run. Calling ResetTrigger on entry closes that, and it is harmless when the trigger is already consumed.

That already-in-state case has a consequence worth stating. StartCoroutine runs the iterator up to its first yield straight away, so the first loop is skipped and the entry step happens inside the call itself. For an int this means value is replaced by stateValue before the animator evaluates it, and the running state is not restarted. The trigger method behaves alike: it sets and resets in the same call, and onFinished runs when the current play ends. I keep the four consistent and do not give triggers a replay of their own.

Int callers should see no difference. With value 2, stateValue 0 and state Attack, the parameter goes to 2, then to 0 at the same point between the two loops, and onFinished follows when Attack is left. The signature stays as it is. The main menu's view model calls PlayAnimationWithCallback, whose signature I leave alone. One limit carries over unchanged: a state that is never seen as the current one leaves the coroutine waiting.

Tests should use a small controller with one state per parameter type. Each should check that the parameter holds value before entry and stateValue after it, that the callback runs once and only after the state is left, and that a named layer is honoured. The trigger test also needs a call made while the state is already playing, checking that the state is not entered again afterwards. An int test with the values above guards the existing behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Plays an animation and runs a callback when it is over, on a coroutine of the behaviour
-    /// handed in (stopping that coroutine cancels the callback).
+    /// handed in (stopping that coroutine cancels the callback). The animation is either played
+    /// directly or entered through an int, float, bool or trigger parameter of the animator.
     /// </summary>
     public static class AnimationUtils
     {
@@ -19,14 +20,53 @@
         public static Coroutine PlayAnimationWithInt(this Animator animator, string intParameter, int value, int stateValue, string stateName, MonoBehaviour coroutineHelper, Action onFinished = null, string layerName = BaseLayer)
         {
             animator.SetInteger(intParameter, value);
-            return coroutineHelper.StartCoroutine(WaitForIntState(animator, intParameter, stateValue, Animator.StringToHash(stateName), Mathf.Max(0, animator.GetLayerIndex(layerName)), onFinished));
+            return WatchState(animator, stateName, layerName, coroutineHelper, () => animator.SetInteger(intParameter, stateValue), onFinished);
         }
 
-        private static IEnumerator WaitForIntState(Animator animator, string intParameter, int stateValue, int stateHash, int layer, Action onFinished)
+        /// <summary>
+        /// Sets the float parameter to value so the animator moves into stateName, sets it to
+        /// stateValue once the state is entered, and calls onFinished when the animator leaves it.
+        /// </summary>
+        public static Coroutine PlayAnimationWithFloat(this Animator animator, string floatParameter, float value, float stateValue, string stateName, MonoBehaviour coroutineHelper, Action onFinished = null, string layerName = BaseLayer)
+        {
+            animator.SetFloat(floatParameter, value);
+            return WatchState(animator, stateName, layerName, coroutineHelper, () => animator.SetFloat(floatParameter, stateValue), onFinished);
+        }
+
+        /// <summary>
+        /// Sets the bool parameter to value so the animator moves into stateName, sets it to
+        /// stateValue once the state is entered, and calls onFinished when the animator leaves it.
+        /// Pass the same value twice to hold the parameter while the state plays.
+        /// </summary>
+        public static Coroutine PlayAnimationWithBool(this Animator animator, string boolParameter, bool value, bool stateValue, string stateName, MonoBehaviour coroutineHelper, Action onFinished = null, string layerName = BaseLayer)
+        {
+            animator.SetBool(boolParameter, value);
+            return WatchState(animator, stateName, layerName, coroutineHelper, () => animator.SetBool(boolParameter, stateValue), onFinished);
+        }
+
+        /// <summary>
+        /// Sets the trigger so the animator moves into stateName, makes sure it is no longer armed
+        /// once the state is entered, and calls onFinished when the animator leaves the state.
+        /// A state that is already playing is not restarted.
+        /// </summary>
+        public static Coroutine PlayAnimationWithTrigger(this Animator animator, string triggerParameter, string stateName, MonoBehaviour coroutineHelper, Action onFinished = null, string layerName = BaseLayer)
+        {
+            animator.SetTrigger(triggerParameter);
+            return WatchState(animator, stateName, layerName, coroutineHelper, () => animator.ResetTrigger(triggerParameter), onFinished);
+        }
+
+        private static Coroutine WatchState(Animator animator, string stateName, string layerName, MonoBehaviour coroutineHelper, Action onEntered, Action onFinished)
+        {
+            int stateHash = Animator.StringToHash(stateName);
+            int layer = Mathf.Max(0, animator.GetLayerIndex(layerName));
+            return coroutineHelper.StartCoroutine(WaitThroughState(animator, stateHash, layer, onEntered, onFinished));
+        }
+
+        private static IEnumerator WaitThroughState(Animator animator, int stateHash, int layer, Action onEntered, Action onFinished)
         {
             while (animator.GetCurrentAnimatorStateInfo(layer).shortNameHash != stateHash)
                 yield return null;
-            animator.SetInteger(intParameter, stateValue);
+            onEntered.Invoke();
             while (animator.GetCurrentAnimatorStateInfo(layer).shortNameHash == stateHash)
                 yield return null;
             onFinished?.Invoke();
